Every successful call that adds, edits or deletes a software entry restamps the catalogue version and regenerates the catalogue XML straight away. Anyone who makes several such changes in a row therefore rebuilds the whole catalogue once per entry, and clients can pick up half-finished states in between. Let calling code group a series of these writes so that the catalogue is refreshed once, when the group ends, and not at all if nothing in it was written. Until then the XML may lag behind the database. Writes outside a group must refresh immediately as they do today, and sort-order changes must still cause no refresh.

Four methods here share one shape: Add, Update(model), Delete and DeleteList each call the data layer, then mv.Update(), then return the result. The header comment says what that middle call does: it restamps the version and regenerates the catalogue XML. For a single write from an admin page this is exactly right, because the catalogue should not be left behind the database.

The trouble starts when writes come in a series. A caller that adds three entries gets three calls to mv.Update(), and only the last one produces a catalogue worth having. The first two describe states that nobody asked to publish. The cost grows with the length of the series, since each refresh rebuilds the catalogue and not just the entry that changed.

That rebuild is probably not cheap. The XML helper calls GetModelList with a condition for one ID per source item, so I expect a regeneration to run at least one query per listed item. A series of N writes would then cost about N times the catalogue size in queries. I would still want to check that in the helper, but the repeated calls are plain from the four methods, whatever each one costs.

DeleteList already shows the wanted behaviour for one special case: it takes several ids in one string and refreshes once. I could copy that idea with an AddList and an UpdateList, but each would cover only its own kind of write. A caller who deletes two entries, adds one and edits another would still trigger three or four refreshes. What is missing is a way to group writes of any kind, not more plural methods.

Another possibility is a boolean parameter on each write that suppresses the refresh, plus a public method to trigger it. That puts the burden on the caller, and one forgotten final call leaves the XML stale with no sign of it. An exception halfway through has the same effect. I prefer a scope that the caller opens in a using statement, because C# then guarantees that the end of the group is reached.

So BeginBatch returns an IDisposable, and the four write methods stop calling mv.Update() themselves and go through a private RefreshCatalogue. With no batch open, batchDepth is zero and RefreshCatalogue calls mv.Update() on the spot. With a batch open it only sets refreshPending. Disposing the batch runs EndBatch, which performs the refresh that is owed.

Take three Add calls in a row with no batch. Under the present lines mv.Update() runs three times, once after each dal.Add, and under the new lines it does the same, since batchDepth is 0 each time. Now put them inside one batch. batchDepth is 1, each Add sets refreshPending to true and returns its int at once, and mv.Update() has run zero times when the third returns. On disposal batchDepth drops to 0, the flag is cleared and mv.Update() runs once.

Return values matter here, because callers use the int from Add as the new entry's id right away. Only the refresh is deferred: dal.Add, dal.Update, dal.Delete and dal.DeleteList still run immediately, and their results go back unchanged. The refresh is also still requested whatever the data layer returns. A Delete that returns false asks for one today, and quietly narrowing that would be a different change.

Nesting needs a decision, since a helper that opens its own batch may be called from code that already has one open. I count depth, so only the outermost disposal refreshes. With an outer batch holding one Add and an inner batch holding one Delete, closing the inner one takes batchDepth from 2 to 1 and does nothing more. Closing the outer one takes it to 0 and calls mv.Update() once for both. A plain on/off flag would have refreshed too early at the inner close.

Disposing the same batch twice must not take the counter down twice, or a nested group would end its parent early and the depth could go negative. CatalogueBatch therefore drops its reference to the owner on the first Dispose and returns straight away on any later one. A batch with no writes leaves refreshPending false, so closing it does not touch the version, which avoids announcing a new catalogue when nothing has changed.

Failures deserve some care. If the second of three writes throws, the using statement still disposes the batch, and the first write, which did reach the database, gets its refresh. That matches today, where the first write would already have refreshed and the failing one never reaches mv.Update(). If mv.Update() itself throws during disposal, the exception surfaces there, and it can hide one that is already unwinding. I accept that rather than swallow it, because a failed refresh is not hidden from callers now either. The flag is cleared before the call, so a failed refresh does not leak into a later, empty batch.

The batch state lives on the instance, like mv, so a second Software object is unaffected and keeps refreshing immediately. The counter is not synchronised. If one instance were shared between requests, one request's batch would hold back another's refresh. I expect instances to be short-lived, but that still has to be checked in the web project, and the summary on BeginBatch says that a batch is meant for one thread.

Sort-order changes stay outside all this. The header comment states that Update(id, sortno) and UpdateSortNo skip the refresh, and a batch should not alter that, so neither sets the pending flag. I am rewriting the comments that describe an unconditional bump after every write, because inside a batch that is no longer accurate. DeleteList's comment also uses the word batch for its list of ids, which would now be confusing.

Tests should count refreshes, probably by watching the stored version or the XML, since mv is private. They should pin down that a write without a batch refreshes immediately, that several mixed writes in a batch leave the catalogue alone until disposal and then update it, and that an empty batch changes nothing. Nested batches, a double Dispose and a batch left through an exception after one good write complete the set. If the version stamp is time-based, comparing the XML contents is safer than comparing stamps taken close together.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for software entries, delegating to ISoftware from DataAccess. Add,
- * Update(model), Delete and DeleteList each call MainVersion.Update afterwards, which restamps the
- * version and regenerates the catalogue XML. Update(id, sortno) and UpdateSortNo skip that step,
+ * Update(model), Delete and DeleteList each ask for a catalogue refresh afterwards, which goes
+ * through MainVersion.Update: it restamps the version and regenerates the catalogue XML. Inside a
+ * batch opened with BeginBatch those requests are held and answered by one refresh when the
+ * outermost batch is disposed. Update(id, sortno) and UpdateSortNo never ask for a refresh,
  * so sort-order changes do not by themselves rewrite the XML. Reads include a cached single
  * lookup, a sixteen-column row mapper and two paged list forms.
  */
@@ -24,11 +26,89 @@
         private readonly ISoftware dal = DataAccess.CreateSoftware();
         /// <summary>
         /// One MainVersion per instance; its Update is what turns a write here into a catalogue
-        /// refresh.
+        /// refresh, either at once or when the outermost batch ends.
         /// </summary>
         private readonly MainVersion mv = new MainVersion();
+        /// <summary>
+        /// Number of batches open on this instance; at zero every write refreshes at once.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// True when a write inside a batch has asked for a refresh that is still owed.
+        /// </summary>
+        private bool refreshPending;
         public Software()
         { }
+        #region  Batch
+
+        /// <summary>
+        /// Groups the writes made through this instance until the returned object is disposed, so
+        /// that they share one catalogue refresh. Meant for a using statement on one thread.
+        /// </summary>
+        /// <remarks>
+        /// The writes themselves reach the data layer immediately; only the refresh waits, so the
+        /// XML lags behind the database while a batch is open. Batches may be nested.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            return new CatalogueBatch(this);
+        }
+
+        /// <summary>
+        /// Refreshes the catalogue now, or notes that a refresh is owed if a batch is open.
+        /// </summary>
+        private void RefreshCatalogue()
+        {
+            if (batchDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            mv.Update();
+        }
+
+        /// <summary>
+        /// Closes one batch; the outermost one performs the refresh if any write asked for it.
+        /// </summary>
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !refreshPending)
+            {
+                return;
+            }
+            // Cleared first, so a failing refresh does not carry over into a later batch.
+            refreshPending = false;
+            mv.Update();
+        }
+
+        /// <summary>
+        /// Handle for one open batch.
+        /// </summary>
+        private sealed class CatalogueBatch : IDisposable
+        {
+            private Software owner;
+
+            public CatalogueBatch(Software owner)
+            {
+                this.owner = owner;
+                owner.batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (owner == null)
+                {
+                    return;
+                }
+                Software ended = owner;
+                owner = null;
+                ended.EndBatch();
+            }
+        }
+        #endregion  Batch
+
         #region  BasicMethod
 
         /// <summary>
@@ -52,10 +132,10 @@
         /// </summary>
         public int Add(ZenvaNix.Model.Software model)
         {
-            // Returns the int produced by the data layer's Add; the version bump happens
+            // Returns the int produced by the data layer's Add; the catalogue refresh is asked for
             // regardless of that value.
             int result = dal.Add(model);
-            mv.Update();
+            RefreshCatalogue();
             return result;
         }
         /// <summary>
@@ -63,10 +143,10 @@
         /// </summary>
         public bool Update(ZenvaNix.Model.Software model)
         {
-            // The result reflects the data layer only; the version bump follows whatever it
-            // returned.
+            // The result reflects the data layer only; the catalogue refresh is asked for whatever
+            // it returned.
             bool result = dal.Update(model);
-            mv.Update();
+            RefreshCatalogue();
             return result;
         }
 
@@ -83,9 +163,9 @@
         /// </summary>
         public bool Delete(int ID)
         {
-            // Deletes one entry, then refreshes the catalogue version and XML.
+            // Deletes one entry, then asks for a refresh of the catalogue version and XML.
             bool result = dal.Delete(ID);
-            mv.Update();
+            RefreshCatalogue();
             return result;
         }
 
@@ -94,10 +174,10 @@
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            // IDlist is one string handed to the data layer; one version bump follows the whole
-            // batch.
+            // IDlist is one string handed to the data layer; one catalogue refresh is asked for
+            // after the whole list.
             bool result = dal.DeleteList(IDlist);
-            mv.Update();
+            RefreshCatalogue();
             return result;
         }
 
